The lookup from item IDs to engines can stop matching the engines that were added. If building it fails on a duplicate ID, only the first call reports the problem, and later calls carry on with half a lookup. An engine added after the first call never gets its items found. Every call should see all added engines, and a duplicate ID should be reported each time, including one introduced by a late engine.

CreateCache treats a non-null m_enginesByItemID as proof that the map is finished, but it assigns the empty dictionary to that field before the loop starts and then fills it in place. When the loop throws, on a repeated item ID or because an engine fails while listing its descriptors, the field already holds whatever was collected so far. The next call finds it non-null and returns at once. The configuration error is therefore raised once and then hidden, and what follows is probably a confusing missing-key failure for an ID that an engine really does declare.

The same non-null test causes the second fault. Add appends to m_engines and leaves the map alone, so an engine that arrives after the first query is in the list but not in the map. The header comment states this as a rule, yet nothing enforces it: Add accepts the late engine silently. Any method that walks m_engines directly would include the engine while a lookup by ID misses it, so the two views disagree.

Take one engine declaring "a" and "b" and a second declaring "b" and "c". Under the present lines the first call throws the duplicate message for 'b' and leaves a map holding "a" and "b", both pointing to the first engine; the second call returns early and "c" is simply absent. Under the new lines the field stays null after the throw, so the second call builds again and throws the same message. For the late case, take an engine with "a", one query, then an engine with "d": today the map still holds only "a", while afterwards the next call rebuilds it with both.

I fill a local dictionary and store it in the field only when the loops are done, which covers every way the build can fail without a try/catch that resets the field. For Add, I clear the field and let the next call rebuild. Throwing from Add once the map exists would enforce the old rule, but it would break callers who add late and get by today. Inserting the new engine's items straight into the map would repeat the duplicate check in a second place and bring back the question of a half-finished update. Rebuilding asks each engine for its descriptors again after a late Add, which I accept because engines are probably added during setup.

One consequence is visible: a late engine whose ID clashes with an existing one now makes the next call throw, where it used to be ignored. That is the same answer an early clash gets. The comments that say the map is never rebuilt have to change too. Tests should pin down that a duplicate throws on two consecutive calls, that an item of an engine added after a query can be found, and that earlier items still resolve to their own engine.

@@ -1,9 +1,9 @@
 /*
  * Combines several automation engines, each paired with its own data object, behind one interface
  * keyed by item ID. Add collects the engines. The first call to any query or action builds a map
- * from every item ID to its owning engine, and that map is never rebuilt, so all engines must be
- * added before then. Batched calls split the requested IDs by owning engine, call each engine once
- * with its share, and write the answers back at the requesting positions.
+ * from every item ID to its owning engine. Adding another engine discards that map, and the next
+ * call builds it again. Batched calls split the requested IDs by owning engine, call each engine
+ * once with its share, and write the answers back at the requesting positions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 
 
         /// <summary>
-        /// Null until CreateCache runs; it then maps each item ID to the entry of the engine that
-        /// declares it.
+        /// Maps each item ID to the entry of the engine that declares it. Null until CreateCache
+        /// has completed, and again after Add; it never holds a partly built map.
         /// </summary>
         private Dictionary<string, EngineInfo> m_enginesByItemID;
 
@@ -49,7 +49,7 @@
         private void CreateCache()
         {
 
-            // The map is built once, and later calls reuse it even if Add has added engines since.
+            // A complete map is reused until Add brings in another engine.
             if (m_enginesByItemID != null)
             {
                 return;
@@ -57,7 +57,9 @@
 
 
 
-            m_enginesByItemID = new Dictionary<string, EngineInfo>();
+            // Filled aside and stored only when complete. If the build throws, the field stays null
+            // and the next call builds again, instead of working with the items found so far.
+            Dictionary<string, EngineInfo> enginesByItemID = new Dictionary<string, EngineInfo>();
 
 
 
@@ -69,18 +71,22 @@
                 foreach (IAutomationItemDescriptor item in items)
                 {
 
-                    // An ID declared twice, whether by one engine or by two, makes the build
+                    // An ID declared twice, whether by one engine or by two, makes every build
                     // throw.
-                    if (m_enginesByItemID.ContainsKey(item.ID))
+                    if (enginesByItemID.ContainsKey(item.ID))
                     {
                         throw new Exception("Duplicate automation item ID '" + item.ID + "'");
                     }
 
-                    m_enginesByItemID[item.ID] = info;
-
-                }
-
-            }
+                    enginesByItemID[item.ID] = info;
+
+                }
+
+            }
+
+
+
+            m_enginesByItemID = enginesByItemID;
 
         }
 
@@ -103,6 +109,9 @@
             info.dataBO = dataBO;
 
             m_engines.Add(info);
+
+            // A map built earlier lacks the items of this engine, so the next call must rebuild it.
+            m_enginesByItemID = null;
 
         }
 
